AppendStateFrom, LoadPeerState, SeedFromPeer and RestoreFromPeer in EventLog each spell out the same tag-and-entries copy that ImportStateFrom is documented to perform. A future change to how one log takes over another's state has to be repeated in every one of them, and a missed spot would make them drift apart. Keep that rule in one place, with every method still callable and giving the same results.

AppendStateFrom, LoadPeerState, SeedFromPeer and RestoreFromPeer have identical bodies: they take over the other log's Tag, then walk other.entries by index and add each string to their own entries. The comment on AppendStateFrom even says it has the same effect as ImportStateFrom. So one rule is written out repeatedly under different names, and nothing but discipline keeps the versions equal. If someone later decides that the copy should respect a cap, or should treat the tag differently, they have to find every copy, and the differing names make it easy to overlook one.

I make the four methods call ImportStateFrom and keep the copy there. The existing comment already treats that method as the reference, so it is the natural home, and a new private helper would only add a sixth name for the same thing. Removing the redundant methods would cut more, but they are public and other files may call them, so the names, parameters and void return types stay. I also resist making RestoreFromPeer clear the history first, although its name suggests it: its comment states plainly that it does not, and changing that would be a behaviour change rather than a cleanup.

Take a log with Tag "a" and entries "x", and a peer with Tag "b" and entries "y" and "z". Today RestoreFromPeer leaves Tag "b" and entries "x", "y", "z" in that order. Afterwards the call passes through ImportStateFrom and ends with the same tag and the same three entries. With ten entries on each side, SeedFromPeer gives twenty today, because the loop applies no cap, and it still gives twenty afterwards.

Two edge cases deserve care. A null peer fails today on reading other.Tag, before anything in the receiving log has changed; handing the same reference on keeps that failure, just one call deeper. Passing a log to itself is worse: the loop rereads other.entries.Count while adding to that same list, so with any entries at all it never reaches the end. Swapping the loop for AddRange would quietly alter that case, so I leave the loop form alone and keep this strictly about the duplication. The comments on the four methods describe effects rather than mechanics, so they remain true as they stand.

A test should run each of the four methods on a log that already has entries and check the resulting tag, the order with existing entries first, and a total above sixteen to pin the missing cap. It should also check that the peer's own tag and entries are untouched. Running the same cases against ImportStateFrom makes the equivalence explicit. Callers elsewhere need no adjustment, since every signature is the same.

@@ -169,11 +169,7 @@
     /// </summary>
     public void AppendStateFrom(EventLog other)
     {
-        Tag = other.Tag;
-        for(int i = 0; i < other.entries.Count; i++)
-        {
-            entries.Add(other.entries[i]);
-        }
+        ImportStateFrom(other);
     }
     public void SetActiveText(string value)
     {
@@ -258,11 +254,7 @@
     /// </summary>
     public void LoadPeerState(EventLog other)
     {
-        Tag = other.Tag;
-        for(int i = 0; i < other.entries.Count; i++)
-        {
-            entries.Add(other.entries[i]);
-        }
+        ImportStateFrom(other);
     }
     /// <summary>
     /// Replaces state rather than merging it: the tag resets first, so a missing "ssid" leaves it
@@ -299,11 +291,7 @@
     /// </summary>
     public void SeedFromPeer(EventLog other)
     {
-        Tag = other.Tag;
-        for(int i = 0; i < other.entries.Count; i++)
-        {
-            entries.Add(other.entries[i]);
-        }
+        ImportStateFrom(other);
     }
     public List<string> GetChain()
     {
@@ -350,11 +338,7 @@
     /// </summary>
     public void RestoreFromPeer(EventLog other)
     {
-        Tag = other.Tag;
-        for(int i = 0; i < other.entries.Count; i++)
-        {
-            entries.Add(other.entries[i]);
-        }
+        ImportStateFrom(other);
     }
     public List<string> GetPast()
     {
